When the user clicks Browse to move the movie store, the folder dialog opens at its default location rather than the current store folder. The user then has to navigate back to where the movies already are. The dialog should open on the folder currently in use.

Today `buttonBrowse_Click` calls `folderBrowserDialog.ShowDialog()` without setting a starting folder. The dialog therefore opens wherever the designer left it, probably the desktop or the root of the tree. The folder the user picked earlier is already known, though. `Init` builds it for `textLocation` by removing `"\<product>\Movies"` from `Settings.Default.storeMovies`, and that is exactly the path the dialog should start from. If the user confirms that same folder, the existing `newMovies == oldMovies` check already returns without moving anything.

I could copy the `Replace` expression from `Init` into the Browse handler. Two copies of the suffix logic could drift apart, though, and the display and the dialog would then disagree about which folder is current. I prefer one small private method that returns the picked folder from the setting. `Init` will use it for `textLocation.Text`, and the Browse handler will use it for `SelectedPath`. Reading `textLocation.Text` instead would also work. But the text box is a display value, while the setting is the source of truth, and after a move both are updated anyway. Nothing public changes, and the constructors behave as before.

Edge cases: if `storeMovies` is empty, or points to a folder that has since been deleted, the computed path does not exist. Setting it on the dialog would at best be ignored, so I only assign it when `Directory.Exists` is true. `Directory.Exists("")` is false, so an empty setting is safe. If the setting lacks the suffix, `Replace` leaves it untouched, and the dialog opens on that folder, which is still sensible. If the designer set a `RootFolder` that does not contain the path, the preselection is probably ignored; that still has to be checked.

Example: with `_Product` "<product>" and `storeMovies` "D:\Videos\<product>\Movies", `textLocation` shows "D:\Videos" both now and after the change. Under the new lines the dialog also opens on "D:\Videos" instead of its default. A test should confirm that the text box still shows the stripped folder for such a setting, and that an empty setting still builds the form without error.

@@ -113,10 +113,9 @@
             labelCopyright.Text = Resource.GetString("strCopyright");
             linkCompany.Text = Settings.Default.companyURL;
 
-            // Shows only the folder the user picked by removing the "\<product>\Movies" suffix
-            // that MoviePodForm.InitMoviePodDir and Browse add. For example,
-            // "D:\Videos\<product>\Movies" displays as "D:\Videos".
-            textLocation.Text = Settings.Default.storeMovies.Replace(Path.DirectorySeparatorChar + _Product + Path.DirectorySeparatorChar + "Movies", "");
+            // Shows only the folder the user picked. For example, "D:\Videos\<product>\Movies"
+            // displays as "D:\Videos".
+            textLocation.Text = PickedStoreFolder();
 
             // The playlist box is sorted, so the names read from the iTunes XML are listed
             // alphabetically, whatever order they arrive in.
@@ -144,8 +143,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The folder the user picked, found by removing the "\<product>\Movies" suffix that
+        /// MoviePodForm.InitMoviePodDir and Browse add to Settings.Default.storeMovies.
+        /// </summary>
+        private string PickedStoreFolder()
+        {
+            return Settings.Default.storeMovies.Replace(Path.DirectorySeparatorChar + _Product + Path.DirectorySeparatorChar + "Movies", "");
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
+            // Opens the dialog on the folder in use now. A folder that no longer exists is not
+            // set, and the dialog keeps its own starting point.
+            String currentFolder = PickedStoreFolder();
+            if (Directory.Exists(currentFolder))
+            {
+                folderBrowserDialog.SelectedPath = currentFolder;
+            }
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 String oldMovies = Settings.Default.storeMovies;
